The audio manager can start a clip on a named source but offers no way to stop it again. Once a track or long effect is playing, callers can only mute the whole sound or music category, which also flips the player's saved setting. Callers need to stop one named source, or every source at once, for example on scene changes, without touching the saved switches.

Today the manager's runtime control over sources is `Play`, plus the private `Mute` that `SetSound` and `SetMusic` use. `Play` looks up the entry in `_audioSources` whose `GetName()` equals the requested name, assigns the clip and calls `PlayDelayed`. Nothing ever calls `Stop` on an `AudioSource`. So a looping music track, or a long effect, keeps playing until the object is destroyed or another `Play` on the same source replaces the clip. Muting is not a substitute. `Mute` works on a whole category, and the public paths into it also write the sound or music flag to PlayerPrefs. The settings panel reads those flags back to draw its sliders, so using them to silence a track would change what the player chose.

The change gives two new internal operations. `Stop(sourceName)` finds the named source and calls `AudioSource.Stop()`. `StopAll()` walks every entry in `_audioSources` and stops each source that exists. Both leave `mute`, the assigned clip and PlayerPrefs as they are. I pull the lookup that `Play` does inline into a private `GetSource(sourceName)` helper so that `Play` and `Stop` resolve names the same way. This includes the `?.` that gives null when no entry has that name. `Play` keeps its signature and still returns silently when the source or the clip is missing. Its one existing caller, which plays the navigation clip on the common source, is unaffected.

I considered a `stop` flag on `Play`, or letting callers pass a null clip name to mean "stop". Both would overload a method whose parameters are already positional with defaults, and would make call sites hard to read. A separate, plainly named method fits better beside `SetSound` and `SetMusic`. I also chose not to route stopping through `Mute`. Stopping rewinds the source, so a later `Play` starts the clip from the beginning, while muting keeps it running silently in the background.

For edge cases: an unknown source name makes `Stop` a no-op, matching how `Play` ignores unknown names. In `StopAll` I check each `GetSource()` result against null explicitly instead of using `?.`. That way Unity's overloaded null check also skips a destroyed `AudioSource` rather than throwing on it. Stopping a source that is not playing is harmless. A test should play a clip on a named source and check that `isPlaying` is false after `Stop` with that name. It should check that another source keeps playing, that `mute` is unchanged, and that `StopAll` leaves every source not playing.

As an example, take the common source playing the gameplay navigation clip. Today the only ways to silence it are `SetSound(false)`, which mutes every SFX source and stores 0 under the sound key, or waiting for the clip to end. With the new lines, `Stop(AudioConstants.COMMON_SOURCE)` stops just that source and the sound key stays 1. `Stop("missing")` returns without doing anything, just as `Play("missing", ...)` already does.

@@ -37,9 +37,34 @@
             _audioGroup = groupName;
         }
 
+        internal void Stop(string sourceName)
+        {
+            var source = GetSource(sourceName);
+
+            if (source == null)
+            {
+                return;
+            }
+
+            source.Stop();
+        }
+
+        internal void StopAll()
+        {
+            foreach (var audioSourceData in _audioSources)
+            {
+                var source = audioSourceData.GetSource();
+
+                if (source != null)
+                {
+                    source.Stop();
+                }
+            }
+        }
+
         internal void Play(string sourceName, string clipName, string audioGroup = null, float delay = 0f)
         {
-            var source = _audioSources.Find(x => x.GetName().Equals(sourceName))?.GetSource();
+            var source = GetSource(sourceName);
             var clip = _audioGroupMasterData?.GetClip(x => x.name.Equals(clipName), audioGroup ?? _audioGroup);
 
             if (source == null || clip == null)
@@ -75,6 +100,11 @@
                 }
             }
         }
+
+        private AudioSource GetSource(string sourceName)
+        {
+            return _audioSources.Find(x => x.GetName().Equals(sourceName))?.GetSource();
+        }
         #endregion
     }
 }
